Response properties whose type is a list or an array never get filled. The generated factory skips every property whose type implements IList, so such a property keeps its default, usually null, even when the parameter dictionary carries the values under the property's code. Any response that returns a collection has to dig it out of Parameters by hand.

The factory should fill those properties from the incoming array or collection, converting each element the same way single values are converted today. When the code is absent, or the list type cannot be built, the property should keep its default as it does now.

Today the factory walks the public properties of the response type and keeps only writable ones that carry NetworkDataMemberAttribute. For each of these it checks whether the property type's interfaces include the non-generic IList. If they do not, it emits a call to HopeProtocol.ConvertSingle, passing the parameter dictionary, the attribute's Code and the property of the fresh instance. If they do, it emits nothing, and the comment says so: such properties "get no conversion call and keep their default value". Arrays, List<T> and most concrete collections implement IList, so every collection-shaped response member is silently left empty.

This gap sits exactly in the job of this class. Its purpose is to spare each response from reading Parameters itself, and collections are where hand-written reading is most tedious. Several of the response types are list-shaped by name, such as ActivityListResponse, PropList and the market listing responses. They probably either do the reading by hand in Invoke or carry properties that are never populated.

I don't want to guess at a wire format. ConvertSingle already knows how to turn a raw Photon value into a T, whatever that involves for enums, ids or nested types. So I reuse it per element. Each element of the incoming collection goes into a one-entry scratch dictionary under a fixed slot key, and ConvertSingle for the element type is called against that slot. That keeps element conversion identical to single-value conversion without me knowing ConvertSingle's body. I also don't need to know whether its last parameter is ref or out, or how it treats a missing key, because the slot is always present. The call is built with Expression.Call against a local variable, the same way the existing call is built against a property. It therefore binds to ConvertSingle exactly as the present code does, and I never have to write a direct C# call with a guessed signature.

The code itself suggests another route: simply calling ConvertSingle with the list type, as the non-list branch does. I reject it because the original author deliberately excluded IList types from that path. Whatever ConvertSingle does with a List<T> is evidently not what is wanted. Another option is to assign the raw value when it already has the property's type. That would only work when the sender's array type matches exactly, and it would skip element conversion, so I leave that out.

The work splits into three private pieces. A small generic runtime helper reads the raw value under the code and feeds each element through a compiled per-element converter. It returns null when there is nothing usable. A builder works out the element type and emits the statement that assigns the result to the property. A third helper finds the element type. The per-element converter is compiled once while the factory is built and embedded as a constant, so the per-request cost is one delegate call per element.

The element type comes from the array's element type, or from the IList<T> the property type implements. Which property types can be assigned is decided narrowly. Either the type is a one-dimensional array of the element type, in which case the built List<T> is turned into an array with ToArray, or it must be assignable from List<T>. That covers List<T> itself; collection interfaces such as ICollection<T> or IEnumerable<T> do not implement IList and never reach this branch. An ObservableCollection<T> property, an ArrayList, or a multi-dimensional array gets no statement at all and keeps its default, exactly as today. I check the array case with equality against MakeArrayType rather than IsArray. Otherwise a rank-two array would pass, and Expression.Assign would throw while the factory is being built.

A property typed plainly as IList<T> does not implement the non-generic IList. It never enters this branch and still goes through ConvertSingle as before. I keep that unchanged on purpose, because narrowing or widening the IList test would alter what existing responses receive.

The runtime helper returns null, and the property stays untouched, in four cases: the dictionary is null, the code is absent, the raw value is not enumerable, or the raw value is a string or an IDictionary. Strings are enumerable as characters, and a Photon Hashtable or a Dictionary<byte, object> is enumerable as entries. Turning either into a list of elements would be nonsense. The emitted block therefore assigns only when the helper's result is not null, so a missing code leaves a property initializer in place instead of overwriting it with null. A null element inside an otherwise valid array is handed to ConvertSingle like any other value. What it returns for null is probably the element type's default, but that still has to be checked.

Take a property declared as List<int> with code 3, and a parameter dictionary holding 3 mapped to an int array {5, 7}. Under the present lines the property stays null, because List<int> implements IList and no call is emitted. Under the new lines ConvertList<int> enumerates the array, puts 5 and then 7 into the slot, calls ConvertSingle<int> for each, and assigns a List<int> holding 5 and 7. With a string[] property on code 4 and an object[] {"a", "b"} under 4, the list "a", "b" becomes a two-element string array through ToArray. If the same dictionary lacks key 4, the helper returns null and the property keeps whatever the constructor left there.

The lookup of ConvertSingle moves in front of the property loop. The list branch needs it too, and calling GetMethods once per type is cleaner than once per property. The comment about taking the first public method named ConvertSingle moves with it. Behaviour for non-list properties stays the same, since the same MethodInfo is made generic over the property type and called with the same three arguments. If no ConvertSingle exists, MakeGenericMethod still fails on null, just as before. The slot key gets a named constant, so the builder and the runtime helper cannot disagree on it.

Two comments become false and need mending: the one above the IList test, and the file header, which says only that ConvertSingle is called per property. Nothing callers rely on changes in name. _Dic keeps its type, TryGetResponse keeps its signature, and ResponseComponent is untouched. The new members are private, and the types deriving from ResponseComponent compile as they are. The only observable difference is that list and array properties, on these response types or on new ones, are now populated where they used to be left at their defaults.

A test should pin down several cases. An array property and a List<T> property are both filled from an object[] value. A missing code leaves an initialised list as it was. A string value under a list property's code leaves it alone. An ObservableCollection<T> or ArrayList property keeps its default without the factory throwing while it is built. A scalar property on the same type is still converted through the ordinary path. One more check should fetch the same code twice and confirm that the cached factory fills the list both times.

@@ -3,6 +3,8 @@
  * for a code, it finds the type in Components.Responses named after the OperationCode enum name.
  * It then compiles a factory that creates that type, sets Parameters and calls
  * HopeProtocol.ConvertSingle for each writable property marked with NetworkDataMemberAttribute.
+ * List and array properties are filled from the array or collection stored under their code, with
+ * ConvertSingle applied to each element in turn.
  * The compiled factory is cached in _Dic, so later requests for the same code skip reflection.
  * When no type is found, the method returns false and caches nothing, so the lookup repeats on the
  * next call.
@@ -29,6 +31,11 @@
         /// </summary>
         public static Dictionary<byte, Func<string,Dictionary<byte, object>, ResponseComponent>> _Dic = new Dictionary<byte, Func<string,Dictionary<byte, object>, ResponseComponent>>();
 
+        /// <summary>
+        /// Key under which a single list element is handed to ConvertSingle.
+        /// </summary>
+        private const byte ElementSlot = 0;
+
         public static bool TryGetResponse(byte eventCode, Dictionary<byte, object> parms,out ResponseComponent component)
         {
             component = null;
@@ -51,19 +58,26 @@
 
             var list = new List<Expression>();
 
+            // Takes the first public method named ConvertSingle; it is called with the dictionary,
+            // the attribute's Code and the property of the new instance.
+            var convertSingle = typeof(HopeProtocol).GetMethods().FirstOrDefault(p => p.Name == "ConvertSingle");
+
             foreach (var k in type.GetProperties())
             {
                 if (k.CanWrite == false) continue;
                 var x = k.GetCustomAttribute<NetworkDataMemberAttribute>();
                 if (x == null) continue;
-                // Properties whose type implements IList get no conversion call and keep their
-                // default value.
+                // Properties whose type implements IList are filled element by element; list types
+                // that cannot be built keep their default value.
                 if (k.PropertyType.GetInterfaces().FirstOrDefault(p => p == typeof(IList)) == null)
                 {
-                    // Takes the first public method named ConvertSingle and calls it with the
-                    // dictionary, the attribute's Code and the property of the new instance.
-                    var mi = typeof(HopeProtocol).GetMethods().FirstOrDefault(p => p.Name == "ConvertSingle").MakeGenericMethod(k.PropertyType);
+                    var mi = convertSingle.MakeGenericMethod(k.PropertyType);
                     list.Add(Expression.Call(mi, dataExpr, Expression.Constant(x.Code, typeof(byte)), Expression.Property(xExpr, k.Name)));
+                }
+                else
+                {
+                    var listExpr = BuildListAssignment(convertSingle, xExpr, dataExpr, k, x.Code);
+                    if (listExpr != null) list.Add(listExpr);
                 }
             }
 
@@ -96,6 +110,69 @@
         }
 
 
+        /// <summary>
+        /// Builds the statement that fills a list property from the value stored under code.
+        /// Returns null when the property is neither a one-dimensional array nor a type a List of
+        /// its element type can be assigned to; such properties keep their default value.
+        /// </summary>
+        private static Expression BuildListAssignment(MethodInfo convertSingle, ParameterExpression xExpr, ParameterExpression dataExpr, PropertyInfo property, byte code)
+        {
+            var propertyType = property.PropertyType;
+            var elementType = GetListElementType(propertyType);
+            if (elementType == null) return null;
+            var listType = typeof(List<>).MakeGenericType(elementType);
+            bool isArray = propertyType == elementType.MakeArrayType();
+            if (!isArray && !propertyType.IsAssignableFrom(listType)) return null;
+
+            // Converts one element by placing it in a scratch dictionary and running ConvertSingle on it.
+            var slotExpr = Expression.Parameter(typeof(Dictionary<byte, object>), "slot");
+            var elementExpr = Expression.Variable(elementType, "element");
+            var converterType = typeof(Func<,>).MakeGenericType(typeof(Dictionary<byte, object>), elementType);
+            var converter = Expression.Lambda(converterType,
+                Expression.Block(
+                    new[] { elementExpr },
+                    Expression.Call(convertSingle.MakeGenericMethod(elementType), slotExpr, Expression.Constant(ElementSlot, typeof(byte)), elementExpr),
+                    elementExpr),
+                slotExpr).Compile();
+
+            var convertList = typeof(ResponseFactory).GetMethod(nameof(ConvertList), BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(elementType);
+            var itemsExpr = Expression.Variable(listType, "items");
+            Expression value = isArray ? (Expression)Expression.Call(itemsExpr, listType.GetMethod("ToArray")) : itemsExpr;
+            return Expression.Block(
+                new[] { itemsExpr },
+                Expression.Assign(itemsExpr, Expression.Call(convertList, dataExpr, Expression.Constant(code, typeof(byte)), Expression.Constant(converter, converterType))),
+                Expression.IfThen(
+                    Expression.NotEqual(itemsExpr, Expression.Constant(null, listType)),
+                    Expression.Assign(Expression.Property(xExpr, property.Name), value)));
+        }
+
+        private static Type GetListElementType(Type listType)
+        {
+            if (listType.IsArray) return listType.GetElementType();
+            var generic = listType.GetInterfaces()
+                .FirstOrDefault(p => p.IsGenericType && p.GetGenericTypeDefinition() == typeof(IList<>));
+            return generic?.GetGenericArguments()[0];
+        }
+
+        /// <summary>
+        /// Returns null when code is absent or its value is not a collection of elements.
+        /// </summary>
+        private static List<T> ConvertList<T>(Dictionary<byte, object> data, byte code, Func<Dictionary<byte, object>, T> convertElement)
+        {
+            if (data == null || !data.TryGetValue(code, out var raw) || !(raw is IEnumerable items) || raw is string || raw is IDictionary)
+            {
+                return null;
+            }
+            var result = new List<T>();
+            var slot = new Dictionary<byte, object>(1);
+            foreach (var item in items)
+            {
+                slot[ElementSlot] = item;
+                result.Add(convertElement(slot));
+            }
+            return result;
+        }
+
         public static void Test1(object obj)
         {
 
